When nobody touches the credits screen, the crawl runs to the bottom and then stays there until someone leaves the screen by hand. On an unattended machine, or for a player who just lets the credits play, they never really end.

Please add an option for the screen to finish by itself: rest on the last lines for a configurable time, fade out, and close once. A press before it closes must still hand control to the user at full visibility, with no automatic close afterwards. The option is off by default, so existing setups behave as they do today.

The credits screen has a clear beginning and no end. WarmUp fades the container in, Scrolling fades the text in and moves the view down, and a press leads to Interactive. In Scrolling the position is reduced by Time.deltaTime / crawlSpeed, clamped to the 0 to 1 range and written to the scroll rect. Once the value is 0, the same 0 is written every frame, and nothing in that update reacts to having arrived. The clamp stops the number from going negative, but the state carries on with nothing left to do.

With a crawlSpeed of 20 and a delay of 2, the position reaches 0 about 20 seconds after Scrolling starts. At 25 seconds, or 250, the present lines still sit in Scrolling with the last lines on screen. The header comment lists three states, and none of them stands for credits that are over.

The ending has three parts: a rest at the bottom, a fade, and the request to close. I make each of them a state, because that is how this class already expresses time: a start time is recorded on entry and compared with Time.time in the update. Holding and FadeOut follow that pattern exactly. Putting the whole ending into Scrolling_Update with extra timers and branches would also work, but that method would then carry four jobs, and a press would have to undo more of them by hand.

The closing request gets a state of its own, Closed, for a specific reason. If FadeOut_Update called viewModel.Close() itself, it would depend on the object being switched off before the next frame. That is probably what happens, since the screen shows and hides with CreditsPModel.visible, but I do not want a repeated call if hiding ever takes longer. An Enter method runs once per transition and Closed has no update, so one finished crawl makes one request. I go through the view model rather than deactivating the object directly, because visibility belongs to the model and the two would otherwise disagree.

Two settings are needed. closeWhenDone turns the behaviour on and is false unless someone sets it; endHold says how long the last lines stay, 3 seconds by default. A single number with zero meaning "off" is tempting, but it would leave no way to ask for a fade straight after the crawl. For the fade itself I reuse delay, which already times both fades in, so the screen leaves at the pace at which it arrives. The comment on delay has to mention that third use.

The moment to leave Scrolling needs some care. Position 0 alone is not enough, because the text fade runs on its own clock. With a crawlSpeed of 1 and a delay of 2, the position is 0 after about one second while blend is only about 0.5. Leaving then would freeze the text at half strength through the hold, since Scrolling is what raises it. So the condition also asks for blend to be at least 1. Blend is deliberately not clamped and keeps growing after delay seconds, so the comparison becomes true and stays true. In this example Holding starts at about two seconds instead of one.

For the ordinary values, crawlSpeed 20, delay 2 and endHold 3, the new sequence is easy to follow. Scrolling ends at about 20 seconds, Holding lasts until about 23, and FadeOut takes the container from 1 to 0 by about 25. One second into that fade the container alpha is 0.5. Then Closed asks the view model to close. With closeWhenDone false the added condition is never met, and the screen remains in Scrolling at position 0 as it does now.

A press must win over the ending. The header already describes Interactive as showing everything at full alpha and leaving scrolling to the user, so a press during Holding or FadeOut lands in the right place, including bringing back a half-faded container. Nothing leads from Interactive into the ending, so somebody reading at their own speed does not have the screen closed under them. A press after the request to close is only possible if hiding is not immediate; I leave that case alone, because the screen is already on its way out.

Mouse wheel input is a quieter case. The scroll rect handles it itself, and today the crawl overwrites the position each frame, so the wheel does not take over. If Holding stopped writing the position, a wheel turn would move the text and the screen would still close while somebody was reading. I keep writing crawlPos, which is 0 by then, in both Holding and FadeOut, so a press stays the one way to take control from the first line to the last. The comment above OnPointerDown says that only Scrolling_Update moves the position, which would become false, so it is reworded to say that Interactive does not move it.

Reopening needs no extra work. The header says that every enable restarts the screen at the top with both groups transparent, and that restart goes through WarmUp. The new start times are set when their states are entered, so nothing from an earlier showing leaks into the next. The header's count of three states does become wrong, and it should describe the optional ending.

For the rest of the program the change is additive. The class keeps its name and its existing public fields, and it gains two public ones. Scene setup creates this view on the canvas under the name "Credits", and an overworld test looks for the CreditsView component at that place in the tree; neither depends on how the crawl ends.

A test should pin down four things. With the option off, the screen is still open well after crawl and hold would have passed. With it on, the screen closes after crawl, hold and fade, and the model receives a single close request. A press during the hold, and another during the fade, each leave the screen open at full alpha. Last, a crawl shorter than the text fade does not begin its hold until the text is fully in.

@@ -1,9 +1,12 @@
 /*
- * Drives the credits screen through three states. The screen shows and hides with
+ * Drives the credits screen through its states. The screen shows and hides with
  * CreditsPModel.visible, and every enable restarts it at the top with both groups transparent.
  * WarmUp fades the outer container in over delay seconds, then Scrolling fades the text in and
  * moves the scroll view down by itself. A pointer press switches to Interactive, which shows
  * everything at full alpha and leaves scrolling to the user.
+ * With closeWhenDone set, a crawl that nobody interrupts goes on to Holding, which rests at the
+ * bottom for endHold seconds, then FadeOut, which fades the container out, and then Closed,
+ * which asks the view model to close the screen.
  */
 using MonsterLove.StateMachine;
 using UnityEngine;
@@ -29,9 +32,21 @@
         public float crawlSpeed;
 
         /// <summary>
-        /// Seconds used for both the container fade in WarmUp and the text fade in Scrolling.
+        /// Seconds used for the container fade in WarmUp, the text fade in Scrolling and the
+        /// container fade in FadeOut.
         /// </summary>
         public float delay;
+
+        /// <summary>
+        /// Closes the screen by itself after the crawl has reached the bottom. When false, the
+        /// credits stay at the bottom until the user leaves.
+        /// </summary>
+        public bool closeWhenDone;
+
+        /// <summary>
+        /// Seconds the end of the credits stays up before FadeOut. Only used with closeWhenDone.
+        /// </summary>
+        public float endHold = 3.0f;
 
         float crawlPos;
 
@@ -39,7 +54,11 @@
 
         float scrollingStartTime;
 
-        private enum States { WarmUp, Scrolling, Interactive }
+        float holdStartTime;
+
+        float fadeOutStartTime;
+
+        private enum States { WarmUp, Scrolling, Interactive, Holding, FadeOut, Closed }
 
         StateMachine<States> fsm;
 
@@ -103,12 +122,20 @@
         void Scrolling_Update()
         {
             float blend = (Time.time - scrollingStartTime) / delay;
-            // blend is not clamped and keeps growing after delay seconds.
+            // blend is not clamped and keeps growing after delay seconds, so 1 or more means that
+            // the text is fully in.
             textContainer.alpha = blend;
             crawlPos -= Time.deltaTime / crawlSpeed;
             // Stops the crawl at the bottom instead of letting it go negative.
             crawlPos = Mathf.Clamp01(crawlPos);
             scrollRect.normalizedPosition = new Vector2(0, crawlPos);
+
+            // A crawl shorter than delay gets to the bottom before the text is fully in, so both
+            // have to be finished.
+            if (closeWhenDone && crawlPos <= 0f && blend >= 1.0f)
+            {
+                fsm.ChangeState(States.Holding);
+            }
         }
 
         void Interactive_Enter()
@@ -117,9 +144,48 @@
             textContainer.alpha = 1.0f;
         }
 
+        void Holding_Enter()
+        {
+            holdStartTime = Time.time;
+        }
+
+        void Holding_Update()
+        {
+            // Keeps the view at the bottom, so that a press stays the only way to take over.
+            scrollRect.normalizedPosition = new Vector2(0, crawlPos);
+
+            if (Time.time - holdStartTime > endHold)
+            {
+                fsm.ChangeState(States.FadeOut);
+            }
+        }
+
+        void FadeOut_Enter()
+        {
+            fadeOutStartTime = Time.time;
+        }
+
+        void FadeOut_Update()
+        {
+            scrollRect.normalizedPosition = new Vector2(0, crawlPos);
+            float blend = (Time.time - fadeOutStartTime) / delay;
+            container.alpha = 1.0f - Mathf.Clamp01(blend);
+
+            if (Time.time - fadeOutStartTime > delay)
+            {
+                fsm.ChangeState(States.Closed);
+            }
+        }
+
+        void Closed_Enter()
+        {
+            // A state of its own, so that each finished crawl asks for the close only once.
+            viewModel.Close();
+        }
+
         /// <summary>
-        /// Any press hands control to the user, and the crawl stops because only Scrolling_Update
-        /// moves the position.
+        /// Any press hands control to the user. The crawl and the automatic close both stop,
+        /// because Interactive neither moves the position nor leads on to another state.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
